On the trap list, tapping a map pin highlights that pin and its gallery block. The highlight vanishes whenever the list reloads, including on return from another page, so the user has to find the same trap among identical markers again.

The highlight should survive a reload for as long as the trap is still in the list, on both the map and the gallery. If the user picks a status whose list does not contain that trap, the highlight should be dropped for good. Opening the page other than by going back should start with nothing highlighted.

The highlight lives in two places today, and both are disposable. `PinTap` sets `MapPinStatus` on the tapped block and gives the matching pin `MarkrIconBitmap[1]`, while the other pins get index 0. Nothing outside those objects records which trap was tapped. A reload replaces the blocks with whatever `Search` returns, and `Search` constructs each one with `new TrapGalleryBlock(item, false)`. `ShowPins` likewise creates every `Pin` with `Icon = MarkrIconBitmap[0]`. So each reload wipes the highlight, even when the same trap is in the result.

This hurts most on back navigation. `OnNavigatedTo` already takes care to keep the earlier status when the mode is `Back`, so the page clearly means to return the user to where they were. It also assigns a fresh `PinList`, and the load that follows rebuilds everything in its plain state. The status survives and the trap the user was looking at does not.

The smallest thing that fixes this is to remember the identity of the tapped trap, not the objects that display it. The diary id is the right key, because `ShowPins` already stores it in `Tag` and `PinTap` already compares against it. I keep it in a nullable `Guid` called `highlightedDiaryId`, where null means nothing is highlighted. The constructor of `TrapGalleryBlock` already accepts the pin flag, so `Search` can hand over a real value in place of the constant `false`.

An alternative would be to read the highlighted block out of `TrapGalleryBlockData` just before `Search` replaces it and mark its counterpart afterwards. That needs no field, but it means setting the flag after the collection has been published, and changing the pin icon in a separate pass. Deciding while the blocks and pins are being built is simpler, and the collection is already right when bindings receive it. Calling `PinTap` again after the load would also work, but it would raise `PinChanged` from inside the reload, which I would like to avoid.

Take three listed traps with diary ids A, B and C, all with positive coordinates, and a tap on B. The pins then show icons 0, 1, 0 and only B's block has `MapPinStatus` true. When the user goes away and comes back, the present code gives icons 0, 0, 0 and three blocks with the flag false. With the id remembered, `Search` builds B's block with true and `ShowPins` gives its pin index 1, so the result is 0, 1, 0 again.

Now suppose the user instead picks a status whose list holds only C. No block matches B, so after `Search` I clear the remembered id. Going back to the first status then gives 0, 0, 0. Without that step, B would light up again much later, long after the user has moved on. If the newly chosen status does still list B, the highlight stays, which seems the natural reading: the trap is still there. Opening the page in any mode other than `Back` clears the id as well, in line with the status falling back to the first entry in that case.

Coordinates need some care in `Search`. It builds a `PinListModel` only when `Lat` or `Lng` is non-zero, and that is where the diary id is taken. I compare ids inside that branch and leave the flag false otherwise, so a trap without coordinates causes no extra access to its diary data. A trap at Lat 0 and Lng 135 gets pin data but no pin, because `ShowPins` wants both values positive. Its block can still be marked, which is harmless.

The comparison itself moves into one helper, `IsHighlighted`, and the choice between index 0 and 1 into `PinIcon`, so that `ShowPins` and `PinTap` cannot drift apart. I keep comparing as strings, since `Tag` is an object and `PinTap` does so today. A null `Guid?` turns into an empty string, which no diary id equals, so the unset state needs no separate branch. If two records shared a diary id, both blocks would be marked after a reload. Ids are probably unique per trap here, but that still has to be checked.

The page's code-behind takes this view model from its `BindingContext`, and it probably listens to `PinChanged`. The event's signature is untouched, but a reload can now be followed by a block that is already marked. If the handler scrolls to the marked block, that would be welcome, though it should be tried on a device. I leave the map region alone: it is still fitted to all pins and not centred on the highlighted one.

A test should tap a trap, reload the same status and check that exactly that block and that pin are marked. It should also switch to a status without the trap and back again, expecting no highlight, and open the page afresh with the same expectation. Tapping a second trap before the reload should leave only the second one marked afterwards.

@@ -52,6 +52,28 @@
         /// Set while a navigation is in progress, so repeated taps are ignored.
         /// </summary>
         private bool isNotOperation = false;
+        /// <summary>
+        /// Diary id of the trap tapped last, or null when none is highlighted. It outlives the
+        /// pins and blocks, which are rebuilt on every load.
+        /// </summary>
+        private Guid? highlightedDiaryId = null;
+
+        /// <summary>
+        /// The ids are compared as strings because a pin's Tag is an object. With nothing
+        /// highlighted the right side is an empty string, which matches no diary id.
+        /// </summary>
+        private bool IsHighlighted(object diaryId)
+        {
+            return diaryId.ToString() == highlightedDiaryId.ToString();
+        }
+
+        /// <summary>
+        /// Icon 1 for the highlighted trap, icon 0 for all others.
+        /// </summary>
+        private BitmapDescriptor PinIcon(object diaryId)
+        {
+            return MarkrIconBitmap[IsHighlighted(diaryId) ? 1 : 0];
+        }
 
         private DelegateCommand<object> _GoDetailCommand;
         public DelegateCommand<object> GoDetailCommand =>
@@ -195,6 +217,11 @@
                         selected = SelectedTrapStatus;
                     }
                 }
+                else
+                {
+                    // Only a back navigation keeps the highlighted trap.
+                    highlightedDiaryId = null;
+                }
                 // isInited must be set before the assignment below, so that the setter performs
                 // the load.
                 isInited = true;
@@ -223,6 +250,13 @@
                 TrapGalleryBlockData.ToList().RemoveAll(_ => true);
             }
             TrapGalleryBlockData = Search(Key);
+
+            // A highlighted trap missing from the new list is forgotten, so that it does not light
+            // up again when a later list contains it.
+            if (!TrapGalleryBlockData.Any(block => block.MapPinStatus))
+            {
+                highlightedDiaryId = null;
+            }
 
             if (!TrapGalleryBlockData.Any())
             {
@@ -286,14 +320,18 @@
                     }
                     item.ComplexPhotoIdList = complexPhotoIdList;
 
+                    // Only a trap with pin data can carry the highlight over from the last list.
+                    bool highlighted = false;
                     // A point is kept if either coordinate is non-zero, e.g. Lat 0 with Lng 135 is
                     // kept here. ShowPins later needs both to be positive and drops it.
                     if (item.Lat != 0 || item.Lng != 0)
                     {
-                        PinDataList.Add(new PinListModel(item));
-                    }
-
-                    result.Add(new TrapGalleryBlock(item, false));
+                        var pinData = new PinListModel(item);
+                        PinDataList.Add(pinData);
+                        highlighted = IsHighlighted(pinData.Id);
+                    }
+
+                    result.Add(new TrapGalleryBlock(item, highlighted));
                 }
             });
             return result;
@@ -365,14 +403,14 @@
                     // Only strictly positive latitude and longitude become pins.
                     if (item.Lat > 0 && item.Lng > 0)
                     {
-                        // Tag holds the diary id that PinTap compares against, and every pin
-                        // starts with the normal icon at index 0.
+                        // Tag holds the diary id that PinTap compares against. Every pin starts
+                        // with the normal icon, except that of a trap still highlighted.
                         ListPins.Add(new Pin
                         {
                             Label = item.Timestamp.ToString("yyyy.MM.dd HH:mm:ss"),
                             Tag = item.Id,
                             Position = new Xamarin.Forms.GoogleMaps.Position(item.Lat, item.Lng),
-                            Icon = MarkrIconBitmap[0]
+                            Icon = PinIcon(item.Id)
                         });
                         PosList.Add(new BraneNix.Lib.Core.Position(item.Lat, item.Lng));
                     }
@@ -475,23 +513,15 @@
         public DelegateCommand<TrapGalleryBlock> PinTap =>
             _PinTap ?? (_PinTap = new DelegateCommand<TrapGalleryBlock>((model) =>
             {
-                var tag = model.TrapGalleryItem.DiaryData.DiaryId;
+                // Remembered so that the next load can highlight the same trap again.
+                highlightedDiaryId = model.TrapGalleryItem.DiaryData.DiaryId;
                 PinList.ToList().ForEach(item =>
                 {
                     if (item.Type != PinType.Generic)
                     {
                         item.Type = PinType.Generic;
                     }
-                    // The boxed Tag and the diary id are compared as strings, matching the diary
-                    // id stored in ShowPins.
-                    if (item.Tag.ToString() == tag.ToString())
-                    {
-                        item.Icon = MarkrIconBitmap[1];
-                    }
-                    else
-                    {
-                        item.Icon = MarkrIconBitmap[0];
-                    }
+                    item.Icon = PinIcon(item.Tag);
                 });
                 TrapGalleryBlockData.ToList().ForEach(item =>
                 {
